Color32 cells in our master data text can only be written as comma-separated byte values. A cell holding a web-style color such as #FF8000 silently imports as opaque white, so a color copied from an art tool has to be converted to decimal by hand, and a missed one looks like a deliberate white. Please accept #RRGGBB and #RRGGBBAA in either letter case, quoted or not, with surrounding spaces tolerated and full opacity when alpha is omitted. Comma-separated cells, and malformed color text, must keep the results they give today.

Right now to_Color32 knows one notation. It strips double quotes, splits on the comma in SEPARATOR_COLOR32, and starts from four bytes of 255. The parts are only parsed when there are at least three of them. Anything with fewer parts falls straight through to opaque white, with no sign that the text was not understood.

That is exactly what happens to a hex color. #FF8000 contains no comma, so the split gives one part, the parsing loop is never entered, and the result is (255, 255, 255, 255). The person filling in the sheet meant orange and gets white, which is also a perfectly legal color, so the mistake is hard to spot. Hex is the form most drawing tools and style guides hand out, so it is a natural thing to paste into a cell.

I want the hex form recognised before the split, on the text whose quotes have already been removed. A quoted cell then works the same way as an unquoted one. I also trim whitespace for the hex check only, since a stray space after a pasted value is common. The comma path still receives the untrimmed text, so nothing about how its parts are read moves.

The leading # is required. Accepting bare digits would be friendlier at first glance, but it makes the meaning of a cell ambiguous: 100000 could be a hex color or simply a wrong number, and today it gives white. Insisting on the prefix means only text that clearly announces itself as hex is treated differently. Unity's ColorUtility is another route, but it also accepts color names and short forms, which is a wider set of inputs than I want to start honouring here, so a small strict parser fits better.

The parser is a separate method that returns a bool and hands back the color through an out parameter. It succeeds only for six or eight digits after the prefix, and every pair must parse as hex. On failure to_Color32 carries on with the comma logic as before. This matters for odd cells: #12345 has five digits, is refused, and still ends as opaque white because it has a single part. A cell like #1,2,3 is refused as well, and the comma path still gives (0, 2, 3, 255), since #1 fails the decimal parse and becomes 0. No half-read hex color can leak out, because the bytes are only turned into a Color32 after all pairs succeed.

Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier, which takes upper and lower case but rejects inner spaces, signs and commas. I pass CultureInfo.InvariantCulture so the call does not lean on machine settings, and that brings in System.Globalization. With the new behaviour #FF8000 gives (255, 128, 0, 255) and #ff800080 gives (255, 128, 0, 128). A cell holding 10,20,30 does not start with #, so it still reaches the split and gives (10, 20, 30, 255).

For callers, nothing in how they ask for a conversion changes. ArmsGradeUpMasterDataManager and StoryPartResourceHolder both go through ConvertData and keep compiling as they are. The one visible difference is that a well-formed hex cell that used to load as white now loads as its real color. If some sheet already holds such a cell, its appearance will change, which is the intent. One thing still has to be checked: whether the TSV base gives a leading # any meaning of its own, for instance as a comment mark on a row. If it does, a hex color in the first column would probably never arrive here.

The comments need to follow the code. The summary at the top says colors are written as comma-separated bytes, which becomes incomplete, and the remark about fewer than three parts should say that a malformed hex color ends there too. I am not adding an error message for bad hex text: the error callback's own comment says messages passed there go nowhere, and malformed values are already absorbed quietly on the comma path.

A test should convert a small class with a Color32 property and pin #FF8000, its lowercase form, the eight-digit form, and a quoted cell with a trailing space. It should also hold the old results in place: 10,20,30 with default alpha, four parts with explicit alpha, #12345 and #GG0000 as opaque white, and #1,2,3 as (0, 2, 3, 255). Those last cases guard the fall-through, which is the part most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Converts tab-separated Excel text into arrays of T through the TSVTextDataImporter base. It adds
- * support for Color32 properties written as comma-separated byte values. Each static ConvertData
- * call builds a fresh importer, so no state carries over between conversions.
+ * support for Color32 properties written as comma-separated byte values or as hex colors in the
+ * form #RRGGBB or #RRGGBBAA. Each static ConvertData call builds a fresh importer, so no state
+ * carries over between conversions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using Geo.Common.Tools;
@@ -12,6 +14,10 @@
 public class ExcelTextDataImporter : TSVTextDataImporter
 {
 	private static readonly char[] SEPARATOR_COLOR32 = new char[] { ',' };
+	private const string PREFIX_HEX_COLOR32 = "#";
+	// Digit counts after the prefix: RRGGBB and RRGGBBAA.
+	private const int HEX_LENGTH_RGB = 6;
+	private const int HEX_LENGTH_RGBA = 8;
 
 	public static T[] ConvertData<T>( string _src_data ) where T : class, new()
 	{
@@ -52,12 +58,16 @@
 	{
 		// Quotes are removed first, so a quoted cell holding 10,20,30 gives (10, 20, 30, 255).
 		string sanitized_value = _src.Replace ("\"", string.Empty);
+		Color32 hex_color;
+		if (try_parse_hex_Color32 (sanitized_value, out hex_color)) {
+			return hex_color;
+		}
 		string[] splited_texts = sanitized_value.Split (SEPARATOR_COLOR32);
 		byte[] values = new byte[] {
 			255,255,255,255
 		};
-		// Fewer than three parts leaves opaque white. A part that fails byte.TryParse, such as 300
-		// or x, becomes 0, and any parts after the fourth are ignored.
+		// Fewer than three parts, as in a malformed hex color, leaves opaque white. A part that
+		// fails byte.TryParse, such as 300 or x, becomes 0, and any parts after the fourth are ignored.
 		if (3 <= splited_texts.Length) {
 			for (int i = 0; i < values.Length && i < splited_texts.Length; i++) {
 				byte.TryParse (splited_texts [i], out values [i]);
@@ -68,6 +78,34 @@
 	}
 
 	/// <summary>
+	/// Reads #RRGGBB or #RRGGBBAA in either letter case. Returns false for any other text.
+	/// </summary>
+	private static bool try_parse_hex_Color32(string _src, out Color32 _result)
+	{
+		_result = new Color32 (255, 255, 255, 255);
+		string trimmed_value = _src.Trim ();
+		if (!trimmed_value.StartsWith (PREFIX_HEX_COLOR32, StringComparison.Ordinal)) {
+			return false;
+		}
+		string digits = trimmed_value.Substring (PREFIX_HEX_COLOR32.Length);
+		if (digits.Length != HEX_LENGTH_RGB && digits.Length != HEX_LENGTH_RGBA) {
+			return false;
+		}
+		// The last value stays 255 when the alpha digits are omitted.
+		byte[] values = new byte[] {
+			255,255,255,255
+		};
+		for (int i = 0; i * 2 < digits.Length; i++) {
+			string pair = digits.Substring (i * 2, 2);
+			if (!byte.TryParse (pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out values [i])) {
+				return false;
+			}
+		}
+		_result = new Color32 (values [0], values [1], values [2], values [3]);
+		return true;
+	}
+
+	/// <summary>
 	/// Empty body, so error messages passed here go nowhere.
 	/// </summary>
 	protected override void convert_error_log_callback (string _error_msg){}
